The eraser repeats itself in several places. The cursor position is set the same way in two methods. Starting and stopping a session each toggle the same set of flags and child objects by hand, as mirror images of each other. The tap check spells out its verdict through an if/else. The 0.25 s delay and the 10-unit tap limit are bare numbers buried in the code. This makes it easy to change one half of a pair and forget the other. The behaviour should stay exactly as it is, with the duplication gone and the tap rules readable in one place.

The eraser runs a small state machine. `startDrag` opens a session. Unless `deleteItem` is set, it schedules `checkTap` 0.25 s out, remembers the mouse position and clears `dragging`. It then sets `isActive` true and `enable` false, activates the game object and the eraser image, deactivates the drag image, and moves the cursor to the touch. `stopDrag` closes the session with the mirror image of the same block: `isActive` false, `enable` true, game object and eraser image deactivated, drag image deactivated. It then erases once if the press never turned into a drag. `dragItem` moves the cursor with the exact same `new Vector3(touchPos.x, touchPos.y, 0)` expression used in `startDrag`, and erases only while `enable` is set.

The weakness is that the pairs are written out twice. The show/hide block in `startDrag` and `stopDrag` consists of five statements that must always agree: `enable` is always the opposite of `isActive`, the eraser image and the game object follow the session, and the drag image is always off. A future change that adds another child object or flips one flag has to be made in both places. The position expression has the same problem. If the cursor ever needs a different z or an offset, someone has to remember that it is set in two methods.

`checkTap` is wordier than it needs to be. It computes two scaled differences and then uses an if/else that assigns `dragging = false` in one branch and `dragging = true` in the other. That is just the negation of the condition. The two thresholds, 0.25 for the delay and 10 for the distance, are magic numbers. Today they are explained only by the header comment and, for the distance, by the inline comment in `checkTap`.

My plan is to pull the session toggle into one private method that takes the active state. It sets `isActive` to it, `enable` to its negation, the game object and eraser image to it, and the drag image to false. Then `startDrag` calls it with true and `stopDrag` with false. The cursor placement becomes a second private method used by both `startDrag` and `dragItem`. The distance test moves into a private predicate that takes the current mouse position and answers whether both scaled differences are below the limit. `checkTap` then reduces to assigning `dragging` from its negation and turning `enable` on. The delay and the distance become private constants next to the fields, with a comment that states the tap rule once.

I consider moving the whole `!deleteItem` block into its own method as well. It is only three lines and appears once, so extracting it would only move code around without removing any duplication. It stays inline, and only the literal delay is replaced with the constant. I also leave `InvokeRepeating("checkTap", …, 0)` as it is rather than switching to a one-shot call. How a zero repeat rate is handled belongs to the engine, and a pure refactor should not gamble on that. The empty public `waitOnDrag` stays too, since other code may well call it.

Order matters for correctness. In `startDrag` the tap check is scheduled first, then the session flags are set, then the cursor is moved. The helper calls keep that order, so `enable` is still forced to false after scheduling, exactly as now. In `stopDrag` the flags and objects are still reset before the conditional erase, and `dragging` is still cleared last. All the public fields that other code assigns (`toolPanel`, `icons`, `preview`, `eraser`, `drag`) keep their names and types. The public methods keep their signatures, so the level setup code and the tool panel, which hold references to this class, see no change.

The numeric behaviour of the tap test is unchanged. Take a press at (100, 100) with `Main.minScaleValue` of 2, where the mouse sits at (115, 100) when `checkTap` fires. Today `xDif` is 15/2 = 7.5 and `yDif` is 0, both below 10, so `dragging` becomes false. With the predicate, both values are below `TAP_DISTANCE`, which is 10, so it returns true and `dragging` is again false. Now take a scale of 1 and a mouse at (130, 100). Today `xDif` is 30, the condition fails and `dragging` becomes true. The predicate returns false and `dragging` is true as well. Comparing against a float constant of 10 instead of the integer literal makes no difference, because the integer was already promoted to float in the comparison.

The boundary stays strict. A difference of exactly 10 fails `< 10` today and fails `< TAP_DISTANCE` afterwards, so it counts as a drag in both versions. The predicate reads `startPos` at the moment it is called, just as the inline code did. On the `deleteItem` path `startPos` is never refreshed and `checkTap` is never scheduled, so the predicate is never reached on that path. That matches today.

A test should pin down the session toggle in both directions. After `startDrag`, `isActive` is true, `enable` is false, the game object and eraser image are active and the drag image is inactive. After `stopDrag`, `isActive` is false, `enable` is true and all three objects are inactive. It should also check the tap threshold at 7.5, exactly 10 and 30 scaled units, with `dragging` false, true and true respectively. It should check that `dragItem` places the cursor at the touch's x and y with z zero. Finally, it should check that a `deleteItem` start leaves `enable` false until `stopDrag`.

The header comment and the comment inside `startDrag` still describe the behaviour correctly, because the delay, the limit and the `deleteItem` path are unchanged. The old inline comment about scaled units moves along with the arithmetic into the predicate, so its worked example keeps standing next to the code it explains.

@@ -19,44 +19,55 @@
     private Transform itemHolder;
     private Vector3 startPos;
 
+    // A press counts as a tap when, TAP_DELAY seconds after it starts, it has moved less
+    // than TAP_DISTANCE scaled units on both axes.
+    private const float TAP_DELAY = 0.25f;
+    private const float TAP_DISTANCE = 10;
+
 
     public void Start() {
         gameObject.SetActive(false);
+    }
+
+    // Shows the eraser for a session or hides it afterwards. While a session runs, erasing
+    // during movement stays off until checkTap turns it on.
+    private void setSession(bool active) {
+        isActive = active;
+        enable = !active;
+        gameObject.SetActive(active);
+        eraser.SetActive(active);
+        drag.SetActive(false);
+    }
+
+    private void moveTo(Vector3 touchPos) {
+        transform.localPosition = new Vector3(touchPos.x, touchPos.y, 0);
     }
 
     public void startDrag(Vector3 touchPos, bool deleteItem) {
         // When deleteItem is set, checkTap is not scheduled, so enable stays false for the whole
         // drag and only the erase in stopDrag can remove an item.
         if(!deleteItem) {
-            InvokeRepeating("checkTap", 0.25f, 0);
+            InvokeRepeating("checkTap", TAP_DELAY, 0);
             startPos = Input.mousePosition;
             dragging = false;
         }
 
-        isActive = true;
-        enable = false;
-        gameObject.SetActive(true);
-        eraser.SetActive(true);
-        drag.SetActive(false);
-        transform.localPosition = new Vector3(touchPos.x, touchPos.y, 0);
+        setSession(true);
+        moveTo(touchPos);
     }
 
 
     public void checkTap() {
-        Vector3 newMousePos = Input.mousePosition;
-        // Movement is divided by Main.minScaleValue, so the 10-unit tap limit is measured in
-        // scaled units; for example, a 15-pixel move at scale 2 gives 7.5, which is still a tap.
-        float xDif = Mathf.Abs(newMousePos.x - startPos.x)/Main.minScaleValue;
-        float yDif = Mathf.Abs(newMousePos.y - startPos.y)/Main.minScaleValue;
+        dragging = !isWithinTapDistance(Input.mousePosition);
+        enable = true;
+    }
 
-        if(xDif < 10 && yDif < 10) {
-            dragging = false;
-        }
-        else {
-            dragging = true;
-        }
-
-        enable = true;
+    // Movement is divided by Main.minScaleValue, so the 10-unit tap limit is measured in
+    // scaled units; for example, a 15-pixel move at scale 2 gives 7.5, which is still a tap.
+    private bool isWithinTapDistance(Vector3 mousePos) {
+        float xDif = Mathf.Abs(mousePos.x - startPos.x)/Main.minScaleValue;
+        float yDif = Mathf.Abs(mousePos.y - startPos.y)/Main.minScaleValue;
+        return xDif < TAP_DISTANCE && yDif < TAP_DISTANCE;
     }
 
     public void waitOnDrag() {
@@ -71,18 +82,14 @@
     }
 
     public void dragItem(Vector3 touchPos) {
-        transform.localPosition = new Vector3(touchPos.x, touchPos.y, 0);
+        moveTo(touchPos);
         if(enable) {
             eraseItem();
         }
     }
 
     public void stopDrag() {
-        isActive = false;
-        enable = true;
-        gameObject.SetActive(false);
-        eraser.SetActive(false);
-        drag.SetActive(false);
+        setSession(false);
 
         if(!dragging) {
             eraseItem();
